The free upgrade cards are laid out in one row that only ever grows to the right. Each category and grade pair with a positive count gets its own widget, so a player holding many kinds of card gets a very long strip. Whoever sets up the screen should be able to limit how many cards go side by side, with further cards continuing on rows below, and to choose the distance between rows. Both should be adjustable in the inspector. Screens that do not set a limit must keep today's single row and spacing exactly.

Today the position of every cloned widget comes from one expression: the template's local position plus a vector whose x is offset times cardsNumber and whose y and z are zero. Nothing bounds that x. The header says there is one widget for each category and grade pair with a positive count, so the strip gets longer with every extra kind of card the player owns, and with offset at 310 it gets long quickly.

The need is for a second dimension in the layout. The index already identifies a widget's place in the list, so it is enough to split it into a column and a row when a limit is set. The column is the remainder of the index divided by the limit, the row is the integer quotient, and the row pushes the widget down by a row distance of its own. Down means negative y here, since local y points up in Unity.

I want the limit to be a serialized integer, cardsPerRow, with zero or less meaning no limit. Unity uses the field initializer for scenes and prefabs saved before the field existed, so a default of zero leaves the present screens alone. Picking a positive default would rearrange every screen that uses this component without anybody asking. The row distance, rowOffset, is serialized too, because card height is probably not the same as card width plus gap. I start it at 310 to match offset, but it has no effect until a limit is set, and whoever sets the limit should check it against the real card height.

A layout component on the parent would be the other obvious route. The code positions clones by hand relative to the template, though, and a layout component would mean changing the parent object in each scene and would probably compete with these explicit positions. Keeping the arithmetic here fits how the widgets are already placed and needs no scene work for screens that stay on one row.

Take the fifth widget, cardsNumber 4. Under the present lines it sits 1240 units to the right of the template at the same height. With cardsPerRow at 3 and rowOffset at 310, its column is 1 and its row is 1, so it goes 310 to the right and 310 below. With cardsPerRow left at 0 the column stays 4 and the row stays 0, which gives 1240 and no vertical shift, the same as now. The third widget, index 2, is at 620 on the first row in both cases.

The cloning block sits deep inside the nested category and grade loops, and adding a branch there would make it harder to follow. I would move the cloning into ClonePart and the arithmetic into CardShift, leaving the loop to ask for a widget when the list is too short. Parent, scale and component lookup stay as they are, in the same order. The header comment has to change as well, because it speaks of a single row with clones only to the right.

Reused widgets need no repositioning. The trimming loop always removes at cardsNumber until the list is that short, so the survivors are the leading entries and keep the index they were placed for. The one exception is somebody changing cardsPerRow or rowOffset in the inspector during play: widgets that already exist keep their old spot, and only new clones follow the new value. Placing everything again on each pass would cover that, but it would also move existing clones whenever something else had shifted them or the template, which does not happen today. I prefer to leave that alone.

A test should pin down the shift for a few indexes: index 0 gives no shift under any limit, index 2 with a limit of 3 stays on the first row, and index 3 with the same limit returns to the first column one row down. A limit of 1 should give a single column. Limits of 0 and of a negative number should both give offset times the index with no vertical shift, which also confirms that the division is never reached with zero. On a screen, it is worth checking that the lower rows fit the surrounding panel.

@@ -1,8 +1,8 @@
 /*
- * Fills a row of upgrade-card widgets with the free upgrade cards for the current car's class, one
- * widget for each category and grade pair with a positive count. The serialized first widget
- * serves as the template: extra widgets are cloned from it and placed to its right, and widgets
- * left over from an earlier pass are removed.
+ * Fills one or more rows of upgrade-card widgets with the free upgrade cards for the current car's
+ * class, one widget for each category and grade pair with a positive count. The serialized first
+ * widget serves as the template: extra widgets are cloned from it and placed to its right, going on
+ * in rows below it when cardsPerRow is set, and widgets left over from an earlier pass are removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 	[SerializeField]
 	UpgradePart firstPart;
 	float offset = 310f;
+	// Widgets placed side by side before a new row starts; 0 or less keeps them all in one row.
+	[SerializeField]
+	int cardsPerRow = 0;
+	// Distance between rows, in the same local units as offset. Unused while there is one row.
+	[SerializeField]
+	float rowOffset = 310f;
 
 	public List<UpgradePart> partList { get; private set; }
 
@@ -38,15 +44,8 @@
 			for (UpgradeData2.UpgradeGrade grade = UpgradeData2.UpgradeGrade.Common; grade < UpgradeData2.UpgradeGrade.Count; ++grade) {
 				int cardsQuantity = 0;
 				if (cardsByCat.TryGetValue(grade, out cardsQuantity) && cardsQuantity > 0) {
-					if (partList.Count <= cardsNumber) {
-						GameObject go = Instantiate(firstPart.gameObject);
-						go.transform.parent = firstPart.transform.parent;
-						go.transform.localScale = firstPart.transform.localScale;
-						// Clones sit offset units apart along x from the template, e.g. the third
-						// card (cardsNumber 2) is placed 620 to its right.
-						go.transform.localPosition = firstPart.transform.localPosition + new Vector3(offset * cardsNumber, 0, 0);
-						partList.Add(go.GetComponent<UpgradePart>());
-					}
+					if (partList.Count <= cardsNumber)
+						partList.Add(ClonePart(cardsNumber));
 					partList[cardsNumber].carClass = myCarClass;
 					partList[cardsNumber].category = category;
 					partList[cardsNumber].grade = grade;
@@ -65,4 +64,24 @@
 			partList.RemoveAt(cardsNumber);
 		}
 	}
+
+	UpgradePart ClonePart(int index) {
+		GameObject go = Instantiate(firstPart.gameObject);
+		go.transform.parent = firstPart.transform.parent;
+		go.transform.localScale = firstPart.transform.localScale;
+		go.transform.localPosition = firstPart.transform.localPosition + CardShift(index);
+		return go.GetComponent<UpgradePart>();
+	}
+
+	// Shift from the template to the card at index. In a single row the third card (index 2) is
+	// 620 to the right; with cardsPerRow 2 it is the first card of the second row.
+	Vector3 CardShift(int index) {
+		int column = index;
+		int row = 0;
+		if (cardsPerRow > 0) {
+			column = index % cardsPerRow;
+			row = index / cardsPerRow;
+		}
+		return new Vector3(offset * column, -rowOffset * row, 0);
+	}
 }
